The start tests check that a later start reaches Home, but not whose app it is when it gets there. They also never cover someone who types a name on the welcome page and closes the app before continuing. Please cover both: a restart must keep the same crew member, and a half-finished welcome must ask again and leave nobody behind under the abandoned name.

The restart case builds a second Device on the first one's data folder and makes one claim: the screen shows "(MainPage)  //home". That proves the welcome page is skipped, but not that the app still knows who is using it. Home could open with the stored crew id pointing at nobody, or at the wrong person, and the case would still pass. The header comment describes only two situations, a completed first start and a phone that is signed out and cleared. The state in between, where a name is typed but never confirmed, is not mentioned.

For the first gap I look up the crew member whose Id equals AppSettings.MyCrewId after the second start and check that the name begins with the one given on the first device. Single is useful here because it fails both when nobody matches and when the id is duplicated. I could look for the name in the Home screen text instead, but that would tie the check to the page's layout, while the question is about what was stored. StartsWith is looser than equality, so it leaves room for anything the app may append to the name.

For the second gap I add a case of its own instead of stretching the restart case, because it needs a folder on which the welcome was never finished. It types a name, checks that the continue button is no longer shown as disabled, and disposes the device without tapping it. The next start on that folder must show WelcomeNameEntry with the "Open account" button disabled again, which also pins that the abandoned text is not carried over. Finishing with a different name must then open Home, make that name the current crew member and leave no crew entry under the abandoned one.

Two examples show the difference. If a restart reaches Home while MyCrewId matches no saved crew member, the present assertion sees "(MainPage)  //home" and passes; with the lookup, Single throws and the case fails. If the app saved the name on each keystroke, the next start would probably go to Home or show a filled entry with an enabled button. The restart check does not exercise that today, whereas the new case fails, either waiting for the name entry or on the missing "(disabled)".

The new case sits directly after the restart case because both are about starting again on the same folder. That makes the header's "second test" wrong, so the account case becomes the third one there and the new case gets its own sentence. One assumption still has to be checked: FileManager and AppSettings are static, and I expect them to read from the folder of the Device built last. If they kept values from the earlier device in memory, the identity check after a restart would prove less than it appears to.

@@ -1,8 +1,9 @@
 /*
  * Drives the app's first start through the Device harness: typing a name on the welcome page opens
- * Home, and a second Device built on the same data folder goes straight to Home. The second test
- * signs out and clears the named crew member, keeping the boat. A new account made on that folder
- * must then go back to the name step before Home opens.
+ * Home, and a second Device built on the same data folder goes straight to Home as the same crew
+ * member. The second test closes the app with a name typed but not confirmed, and the next start
+ * must ask for the name again. The third test signs out and clears the named crew member, keeping
+ * the boat. A new account made on that folder must then go back to the name step before Home opens.
  */
 namespace SyneVan.Tests;
 
@@ -27,6 +28,31 @@
         // rather than a new one.
         using var again = new Device(dataDir);
         Assert.Contains("(MainPage)  //home", again.WaitFor("(MainPage)  //home"));
+        // Home alone does not say whose app this is, so the stored crew member is checked too.
+        var stillMe = FileManager.LoadAllKnownCrew().Single(c => c.Id == AppSettings.MyCrewId);
+        Assert.StartsWith("Anna", stillMe.Name);
+    }
+
+    [Fact]
+    public void ClosingTheWelcomeBeforeContinuingAsksForTheNameAgainAtTheNextStart()
+    {
+        string dataDir;
+        using (var phone = new Device())
+        {
+            dataDir = phone.DataDir;
+            phone.WaitFor("WelcomeNameEntry");
+            // The name is typed, which enables the button, but the button is never tapped.
+            Assert.DoesNotContain("Button #WelcomeContinueButton \"Open account\" (disabled)", phone.Send("type WelcomeNameEntry Anna"));
+        }
+        using var again = new Device(dataDir);
+        // The disabled button shows that the name entry came up empty.
+        Assert.Contains("Button #WelcomeContinueButton \"Open account\" (disabled)", again.WaitFor("WelcomeNameEntry"));
+        again.Welcome("Bea");
+        Assert.Contains("(MainPage)  //home", again.Screen);
+        var crew = FileManager.LoadAllKnownCrew();
+        Assert.StartsWith("Bea", crew.Single(c => c.Id == AppSettings.MyCrewId).Name);
+        // The abandoned name must not have left a crew member behind.
+        Assert.DoesNotContain(crew, c => c.Name.StartsWith("Anna"));
     }
 
     [Fact]
